Derelict buildings are meant to be set up once, but that only holds when every building in the same update succeeds. If setup throws for one building, those already finished in that update are set up again on the next one, and each repeat queues fresh foundation change requests. A building that fails while its entry tiles are worked out also leaves a footprint request behind every time. A finished building should stay finished whatever happens to the others, and a failing one should leave no requests. Results for buildings that succeed must stay the same.

The second pass decides whether a building still needs setup by looking for DerelictBuildingInitComponent. Today the removal of that marker is not carried out when a building is done. It is queued in an EntityCommandBuffer, and the queue is played back only after the whole loop has run. Everything else in the loop body goes straight through EntityManager, so the work takes effect immediately while the record that the work is done waits for the end.

That gap is the cause of the problem. If the body throws for any building, control leaves OnUpdate before ecb.Playback is reached. Every building handled earlier in that loop has its components and its requests, but still carries the marker. On the next update it matches again and goes through the whole setup a second time. The buffer is also never disposed on that path, so a TempJob allocation is leaked as well.

Repeating the component part is mostly harmless, because adding component data that is already there simply writes the same value again. Putting SpawnComponent back may be less innocent if another system has consumed it in the meantime, which would need checking. The foundation part is plainly not harmless. RequestFoundationChange creates a separate entity on each call, so every repeat leaves another footprint request, and another entry-tile request where the config asks for one.

Take two buildings, A and B, handled in that order. A has RequireFoundation and RequireEntryTiles set, and B throws each time. Under the present code the first update creates two requests for A, then B throws and the queued removal is lost. If the system keeps being updated after the exception, which is probably how the group behaves, three updates produce six requests for A. With the marker removed as soon as A is finished, the same three updates produce two, and A is not touched again.

There is a second, smaller form of the same fault inside a single building. The footprint request is created before CalculateEntryTiles is called. If that calculation throws, the building already has its OccupiedTilesComponent and a linked request, yet keeps its marker. After three updates that one building has left three footprint requests and is still not set up. Once the entry rectangle is worked out before the building is changed at all, the same input leaves no requests, however often it is retried.

For the marker, the simplest remedy is the one the first pass already uses. It removes CreatedZoneObjectComponent directly through EntityManager inside its own loop, under WithStructuralChanges. The second loop runs in the same mode and already adds components and creates entities while it iterates, so deferring this one removal buys nothing. Doing it directly makes the command buffer unnecessary, and the leak goes away with it.

I considered keeping the buffer and wrapping the loop in a try and finally that plays it back. That would preserve the removals for finished buildings, but it keeps two mechanisms where one is enough, and it does nothing for a building that fails halfway through. I also considered removing the marker at the very start of the body. That would stop all repeats, but a building that failed would then be abandoned without its transform, zone or spawn components and never tried again, which is worse than a visible, recurring error.

So the order within one building becomes: work out the values, add the components, remove the marker, then create the requests. The requests go last because they are the one step that cannot safely be repeated. The footprint request still comes before the entry-tile request, and only the footprint request gets the FoundationChangeBuildingComponent link. By the time OnUpdate returns, a building that succeeds has the same components and the same requests as before, so OccupiedTilesSystem, which is ordered to run after this system, should find nothing different.

The conditions need care, since the nested check is now split over three places. At present entry tiles are handled only when both RequireFoundation and RequireEntryTiles are true, so I compute that combination once and use it for the rectangle, the EntryTilesComponent and the second request. A building with RequireEntryTiles alone still gets neither the component nor any request. One with RequireFoundation alone still gets exactly one request, for the same rectangle that is stored in its OccupiedTilesComponent.

This does not make a broken building work. Its exception still leaves the loop, and buildings that come after it in the same pass still wait, as they do now. Catching the exception for each building would change how such errors surface, and that is a separate decision. What this guarantees is narrower: finished buildings are left alone, and a building whose values cannot be worked out is not altered by the second pass.

Several comments have to follow. The description at the top says the marker is removed at the end, and it should now explain why requests come last. The note on the buffer's allocation and the one explaining playback no longer apply. The summary of RequestFoundationChange should say that each call creates another request, because that is the property which makes the ordering matter and a later reader could easily undo it by accident.

A test should create two derelict buildings, let setup fail for the second, update several times, and check that the first has lost its marker and has exactly one footprint request and one entry-tile request. Another should make the entry-tile calculation fail and check that no request exists and the marker remains. A third should run the four combinations of RequireFoundation and RequireEntryTiles on healthy buildings and expect zero, zero, one and two requests, with EntryTilesComponent present only when both are set.

@@ -3,9 +3,10 @@
  * update. The first pass swaps the CreatedZoneObjectComponent for a DerelictBuildingInitComponent
  * that holds the spawn position and rotation. The second pass, which also needs
  * ObjectSizeComponent, moves the position onto the map's foundation height and records the
- * occupied tiles. It can also queue foundation change requests for the footprint and the entry
- * tiles, then adds transform, zone and spawn components. The init marker is removed at the end, so
- * each building is set up once.
+ * occupied tiles. It then adds transform, zone and spawn components and removes the init marker
+ * from that building straight away, so each building is set up once even if another one in the
+ * same update fails. Foundation change requests for the footprint and the entry tiles are queued
+ * last, because they are new entities and would pile up if the setup of a building were repeated.
  */
 using Oblelin.Engine.Database;
 using Oblelin.Engine.GeneralECS.Common;
@@ -43,7 +44,8 @@
         /// Creates a separate request entity that asks for Normal foundation over rect, with
         /// NoOverride set, any terrain and no animation. It returns the entity so the caller can
         /// attach more data: the footprint request gets a building link, the entry-tile request
-        /// does not.
+        /// does not. Every call creates another request, so it must run only once per building and
+        /// rect, after the init marker of the building is gone.
         /// </summary>
         Entity RequestFoundationChange(RectInt rect)
         {
@@ -76,8 +78,9 @@
                 EntityManager.RemoveComponent<CreatedZoneObjectComponent>(entity);
             }).WithoutBurst().WithStructuralChanges().Run();
 
-            // Allocated as TempJob and disposed right after playback at the end of this update.
-            var ecb = new EntityCommandBuffer(Unity.Collections.Allocator.TempJob);
+            // Each building is finished before the next one starts, in a fixed order: work out the
+            // values, add the components, remove the marker, create the requests. A failure in one
+            // building therefore never causes a finished one to be set up again.
             Entities.WithAll<ObjectSizeComponent>().ForEach((Entity entity, ref ObjectSizeComponent objectSizeComponent, in ConfigComponent configComponent, in DerelictBuildingInitComponent buildingEntityInitComponent) =>
             {
                 ConfigId zone = m_zoneProvider.ZoneId;
@@ -95,31 +98,27 @@
                 // two in step.
                 RectInt occupiedTilesRect = GridUtils.CalculateOccupiedTiles(objectSizeComponent.Value, pos, prev_rot);
 
+                // Entry tiles are handled only when RequireFoundation is also set. Otherwise
+                // RequireEntryTiles has no effect. The rect is worked out before the building is
+                // changed, so a failure here leaves no half-finished setup behind.
+                bool needsEntryTiles = config.RequireFoundation && config.RequireEntryTiles;
+                RectInt entryRect = default;
+                if (needsEntryTiles)
+                {
+                    entryRect = GridUtils.CalculateEntryTiles(objectSizeComponent.Value, pos, prev_rot, m_zoneProvider.MapSettings.GridSize);
+                }
+
                 EntityManager.AddComponentData(entity, new OccupiedTilesComponent
                 {
                     OccupiedTiles = occupiedTilesRect
                 });
 
-                if (config.RequireFoundation)
+                if (needsEntryTiles)
                 {
-                    Entity foundationChangeRequestEntity = RequestFoundationChange(occupiedTilesRect);
-                    // Links the footprint request back to the building entity that caused it.
-                    EntityManager.AddComponentData(foundationChangeRequestEntity, new FoundationChangeBuildingComponent
+                    EntityManager.AddComponentData(entity, new EntryTilesComponent
                     {
-                        Building = entity
+                        EntryRect = entryRect,
                     });
-
-                    // Entry tiles are handled only when RequireFoundation is also set. Otherwise
-                    // this flag has no effect.
-                    if (config.RequireEntryTiles)
-                    {
-                        var entryRect = GridUtils.CalculateEntryTiles(objectSizeComponent.Value, pos, prev_rot, m_zoneProvider.MapSettings.GridSize);
-                        RequestFoundationChange(entryRect);
-                        EntityManager.AddComponentData(entity, new EntryTilesComponent
-                        {
-                            EntryRect = entryRect,
-                        });
-                    }
                 }
 
                 EntityManager.AddComponentData(entity, new Translation
@@ -141,18 +140,31 @@
                 EntityManager.AddComponent<LocalToWorld>(entity);
                 EntityManager.AddComponent<Oblelin.Engine.GeneralECS.Common.SpawnComponent>(entity);
 
-                // The marker removal goes through the command buffer, so it is applied after the
-                // loop and not while the query is being iterated.
-                ecb.RemoveComponent<DerelictBuildingInitComponent>(entity);
+                // Removed directly, as the first pass does with CreatedZoneObjectComponent. From
+                // here on the building no longer matches this pass, whatever happens to the
+                // buildings that are still waiting in the same loop.
+                EntityManager.RemoveComponent<DerelictBuildingInitComponent>(entity);
+
+                // Requests are separate entities, so unlike the components above they would be
+                // duplicated by a second run. They come last, once the marker is gone.
+                if (config.RequireFoundation)
+                {
+                    Entity foundationChangeRequestEntity = RequestFoundationChange(occupiedTilesRect);
+                    // Links the footprint request back to the building entity that caused it.
+                    EntityManager.AddComponentData(foundationChangeRequestEntity, new FoundationChangeBuildingComponent
+                    {
+                        Building = entity
+                    });
+
+                    if (needsEntryTiles)
+                    {
+                        RequestFoundationChange(entryRect);
+                    }
+                }
             })
             .WithoutBurst()
             .WithStructuralChanges()
             .Run();
-
-            // Playback applies the queued removals, so these entities do not match the second pass
-            // on later updates.
-            ecb.Playback(EntityManager);
-            ecb.Dispose();
         }
     }
 }
